Conditions and set operations usually arrive as nested binary nodes, so a filter with five ANDed terms is four nodes deep. Late-bound callers of the DbBinaryExpression wrapper only get the two direct operands as general expressions, and must walk and re-narrow the tree themselves. We want them to read all operands of such a chain in order, visit each with either kind of visitor, ask whether a node's kind can be chained, and step to a nested binary operand, getting null when there is none. Non-associative kinds must never be flattened. Existing members keep their behaviour.

The wrapper gives a caller exactly what the platform node gives: Left, Right, a result type and a kind. Left and Right both come back as the general DbExpression wrapper, whatever the operand really is. That is right for a single node, but a condition such as a AND b AND c is not a single node. It is an And whose left operand is another And, and every further term adds a level.

For a caller in C# that is a small loop. For a late-bound COM caller it is awkward, because each level means reading Left, finding out whether the result is binary at all, building a narrower wrapper from it, and comparing kinds before going on. The general wrapper does not say in its type whether it holds a binary node, and a conversion that guesses wrong probably throws. I want the wrapper to do that walk itself.

The central piece is one private walk, CollectOperands, which returns the platform operands of the whole chain from left to right. It starts with the two direct operands of the wrapped node. Whenever it meets a nested binary node of the same kind, and that kind is associative, it replaces the node by its own two operands. Anything else is an operand of the chain and goes into the list.

Associativity decides what may be flattened. And, Or, UnionAll and Intersect can be regrouped without changing their meaning, so a flat operand list describes them fully. Except cannot: (x except y) except z differs from x except (y except z), and a flat list of three would hide which one the tree holds. Comparisons are not chains at all. For those kinds the walk stops at the two direct operands, so the caller always gets a correct answer, only a shorter one.

Take And(And(a, b), c), where a, b and c are not themselves And nodes. Today Left gives a general wrapper round And(a, b) and Right gives c, and the caller has to open the first one. With the walk, c and then And(a, b) are pushed; the nested And is popped and replaced by b and a; the pops then yield a, b, c. GetOperands returns three wrappers in that order. The right-nested And(a, And(b, c)) yields the same a, b, c, which matters because trees built by different code may nest either way.

Now take Except(Except(x, y), z). Today Left wraps Except(x, y) and Right wraps z, and nothing warns a caller against treating this as a list of three. Under the new members IsChainable is false and GetOperands returns two entries, Except(x, y) and z. A mixed tree behaves the same way at the kind boundary: Or(And(a, b), c) gives And(a, b) and c, because the nested kind is And while the chain's kind is Or.

I considered writing the walk as a recursive method, which would be shorter. Generated filters can be very deep, though, typically one level per term, and a recursive walk spends a call frame on each level. An explicit Stack keeps the pending nodes on the heap. The push order, Right before Left, is what makes the operands come out left to right, so it deserves a comment beside it.

Some callers still need the structure rather than the list, for example to see how an Except is nested. For them I add LeftBinary and RightBinary, which give the operand as a binary wrapper or null when it is some other kind of node. The `as` test produces a null platform reference in that case, and the class's implicit conversion from the platform type carries null to null, so no extra branch is needed. I leave Left and Right alone, because callers rely on receiving the general wrapper there.

Visiting needs the same treatment. Accept on the wrapper dispatches once, to the visitor method for the binary node itself, and the visitor must then descend on its own. AcceptOperands calls Accept on each operand of the chain instead, so a visitor that only cares about terms does not have to handle the joining node. The visitor is converted to the platform type once, before the loop, with the same cast the existing Accept uses. If a visitor throws part way, the exception reaches the caller and the earlier operands have already been visited, as one would expect from a plain loop.

The generic form goes through InvokeGenericMethod on a ClrObject view, with a type array for the result type and another describing the visitor parameter. I need that same call for every operand, so I move it into a private AcceptNode that takes the view as a parameter, and the existing Object-returning Accept passes its own _instance to it. The arguments are identical, so its result does not change. I leave Accept_ as it stands: it asks for ClrObject as the type argument, and making the helper generic over that would depend on whatever constraints InvokeGenericMethod has, which I would have to check first.

For return types I choose Object arrays, both for the operands and for the visitor results. These members exist for late-bound callers, and an Object array reaches COM as an array of variants, which scripting clients handle more readily than an array of interface pointers. Each entry of GetOperands is a DbExpression wrapper made by the same conversion Left uses, so a C# caller only has to cast. Results from the generic visit sit at the same index as the operand they belong to.

Numbering the members takes some care. The last DispId in use here is 16, on AsClrObject, so the additions take 17 to 22 and no existing number moves. DbIntersectExpression reuses the base numbers for its own Left and Right, so the narrower wrappers probably number their further members independently. Whether any of them inherits from this class and already uses 17 or above still has to be checked. DbOrExpression offers AsDbBinaryExpression, so a caller holding that wrapper can reach the chain members even if it does not inherit them.

There is one subtlety with types. The operands of a nested UnionAll can have their own result types, which need not match the type of the outermost node exactly. The walk returns each operand untouched, without adding casts, because the wrapper should report the tree and not rewrite it. A caller who rebuilds a union from the list has to allow for that. I also do not remember the collected list between calls; the walk is linear in the size of the chain, and keeping state would buy little.

Tests should pin the order and the boundary. And(And(a, b), c) and And(a, And(b, c)) should both give a, b, c. Or(And(a, b), c) should give two entries, and so should a nested Except and a plain comparison. IsChainable should be true for exactly And, Or, UnionAll and Intersect. LeftBinary should be non-null for a nested node and null for a constant or property operand. A recording visitor should see the operands of a three-term chain once each and in order, in both forms, and the existing generic Accept should return what it returned before. A chain several thousand levels deep is worth including as well, since that is the reason for the explicit stack.

@@ -4,9 +4,12 @@
  * each sending null to null. The wrapper sits between the general DbExpression wrapper, which it
  * can be built from or turned into through AsDbExpression, and narrower wrappers such as
  * DbAndExpression. Operand, type and kind reads forward to the wrapped node, and the generic
- * Accept overloads invoke the platform method through a lazily created ClrObject view.
+ * Accept overloads invoke the platform method through a lazily created ClrObject view. A chain of
+ * nested nodes of one associative kind, such as a AND b AND c, can also be read or visited as a
+ * flat, ordered list of operands.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Globalization;
 using System.Runtime.InteropServices;
@@ -107,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the left operand as a binary wrapper, or null when that operand is some other
+		/// kind of node, so callers can step down a tree without risking a failed conversion.
+		/// </summary>
+		[DispId( 17 )]
+		public DbBinaryExpression LeftBinary
+		{
+			get
+			{
+				return _DbBinaryExpression.Left as System.Data.Common.CommandTrees.DbBinaryExpression;
+			}
+		}
+
 		[DispId( 1 )]
 		public DbExpression Right
 		{
@@ -116,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the right operand as a binary wrapper, or null when that operand is some other
+		/// kind of node.
+		/// </summary>
+		[DispId( 18 )]
+		public DbBinaryExpression RightBinary
+		{
+			get
+			{
+				return _DbBinaryExpression.Right as System.Data.Common.CommandTrees.DbBinaryExpression;
+			}
+		}
+
 		[DispId( 2 )]
 		public VallaRel.Data.Metadata.Edm.TypeUsage ResultType
 		{
@@ -139,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether nested nodes of this kind may be regrouped freely. Only then do
+		/// GetOperands and AcceptOperands look below the two direct operands.
+		/// </summary>
+		[DispId( 19 )]
+		public bool IsChainable
+		{
+			get
+			{
+				return IsAssociative( _DbBinaryExpression.ExpressionKind );
+			}
+		}
+
+		/// <summary>
 		/// The visitor is converted to the platform visitor type before the call, and the platform
 		/// node then dispatches to the visitor method for its own kind.
 		/// </summary>
@@ -146,6 +188,20 @@
 		public void Accept( VallaRel.Data.Common.CommandTrees.DbExpressionVisitor visitor )
 		{
 			_DbBinaryExpression.Accept( (System.Data.Common.CommandTrees.DbExpressionVisitor)visitor ); 
+		}
+
+		/// <summary>
+		/// Sends the visitor to each operand of the chain from left to right. The nodes that join
+		/// the operands, this one included, are not visited themselves.
+		/// </summary>
+		[DispId( 20 )]
+		public void AcceptOperands( VallaRel.Data.Common.CommandTrees.DbExpressionVisitor visitor )
+		{
+			System.Data.Common.CommandTrees.DbExpressionVisitor platformVisitor = (System.Data.Common.CommandTrees.DbExpressionVisitor)visitor;
+			foreach ( System.Data.Common.CommandTrees.DbExpression operand in CollectOperands() )
+			{
+				operand.Accept( platformVisitor );
+			}
 		}
 
 		/// <summary>
@@ -156,7 +212,7 @@
 		[DispId( 5 )]
 		public Object Accept( Type TResultType , GenericDbExpressionVisitor visitor )
 		{
-			return _instance.InvokeGenericMethod<Object>("Accept", VallaRel.Common.ClrUtils.CreateTypeArray( new System.Type[] { (System.Type)TResultType } ) , VallaRel.Common.ClrUtils.CreateTypeArray( new System.Type[] { typeof( System.Data.Common.CommandTrees.DbExpressionVisitor<> ) } ) , new object[] { visitor }); 
+			return AcceptNode( _instance , TResultType , visitor );
 		}
 
 		/// <summary>
@@ -170,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Sends a result-producing visitor to each operand of the chain from left to right. The
+		/// result at an index belongs to the operand GetOperands returns at that index.
+		/// </summary>
+		[DispId( 21 )]
+		public Object[] AcceptOperands( Type TResultType , GenericDbExpressionVisitor visitor )
+		{
+			List<System.Data.Common.CommandTrees.DbExpression> operands = CollectOperands();
+			Object[] results = new Object[operands.Count];
+			for ( int i = 0; i < results.Length; i++ )
+			{
+				results[i] = AcceptNode( VallaRel.Common.ClrUtils.AsClrObject( operands[i] ) , TResultType , visitor );
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Unwraps wrapper arguments before comparing, so equality and GetHashCode both come from
 		/// the platform node.
 		/// </summary>
@@ -207,6 +279,23 @@
 			return VallaRel.Common.ClrUtils.Wrap<DbExpression>( _DbBinaryExpression ); 
 		}
 
+		/// <summary>
+		/// Lists the operands of the chain from left to right, each as a DbExpression wrapper. For
+		/// a kind that is not chainable these are just Left and Right. The array is typed Object
+		/// so that COM callers receive an array of variants.
+		/// </summary>
+		[DispId( 22 )]
+		public Object[] GetOperands()
+		{
+			List<System.Data.Common.CommandTrees.DbExpression> operands = CollectOperands();
+			Object[] wrappers = new Object[operands.Count];
+			for ( int i = 0; i < wrappers.Length; i++ )
+			{
+				wrappers[i] = (DbExpression)operands[i];
+			}
+			return wrappers;
+		}
+
 		[DispId( 12 )]
 		public Type GetType()
 		{
@@ -240,5 +329,62 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject( _DbBinaryExpression );
 		}
+
+		/// <summary>
+		/// Except is left out on purpose: regrouping it changes the rows it yields, so a flat list
+		/// of its operands would be misleading.
+		/// </summary>
+		private static bool IsAssociative( System.Data.Common.CommandTrees.DbExpressionKind kind )
+		{
+			switch ( kind )
+			{
+				case System.Data.Common.CommandTrees.DbExpressionKind.And:
+				case System.Data.Common.CommandTrees.DbExpressionKind.Or:
+				case System.Data.Common.CommandTrees.DbExpressionKind.UnionAll:
+				case System.Data.Common.CommandTrees.DbExpressionKind.Intersect:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the chain with an explicit stack, because generated conditions can nest too deeply
+		/// for recursion. Nested nodes of the same associative kind are replaced by their operands.
+		/// </summary>
+		private List<System.Data.Common.CommandTrees.DbExpression> CollectOperands()
+		{
+			System.Data.Common.CommandTrees.DbExpressionKind kind = _DbBinaryExpression.ExpressionKind;
+			bool chainable = IsAssociative( kind );
+			List<System.Data.Common.CommandTrees.DbExpression> operands = new List<System.Data.Common.CommandTrees.DbExpression>();
+			Stack<System.Data.Common.CommandTrees.DbExpression> pending = new Stack<System.Data.Common.CommandTrees.DbExpression>();
+
+			// Right goes in first so that Left comes out first.
+			pending.Push( _DbBinaryExpression.Right );
+			pending.Push( _DbBinaryExpression.Left );
+			while ( pending.Count > 0 )
+			{
+				System.Data.Common.CommandTrees.DbExpression node = pending.Pop();
+				System.Data.Common.CommandTrees.DbBinaryExpression nested = node as System.Data.Common.CommandTrees.DbBinaryExpression;
+				if ( chainable && (object)nested != null && nested.ExpressionKind == kind )
+				{
+					pending.Push( nested.Right );
+					pending.Push( nested.Left );
+				}
+				else
+				{
+					operands.Add( node );
+				}
+			}
+			return operands;
+		}
+
+		/// <summary>
+		/// Invokes the platform's generic Accept on the node behind the given view.
+		/// </summary>
+		private static Object AcceptNode( ClrObject node , Type TResultType , GenericDbExpressionVisitor visitor )
+		{
+			return node.InvokeGenericMethod<Object>("Accept", VallaRel.Common.ClrUtils.CreateTypeArray( new System.Type[] { (System.Type)TResultType } ) , VallaRel.Common.ClrUtils.CreateTypeArray( new System.Type[] { typeof( System.Data.Common.CommandTrees.DbExpressionVisitor<> ) } ) , new object[] { visitor });
+		}
 	}
 }
